The intersection tests for another rectangle, a line segment and a polyline only answer for the exact bounds. A caller who wants "close enough", such as picking a thin line near the rectangle, has to enlarge a copy first. All three tests should accept an allowed distance as an extra argument, applied to every side of this rectangle. A negative distance tightens the test, and nothing intersects once the rectangle has shrunk away. Empty rectangles must never match, whatever the distance, and infinite ones keep their current treatment. Existing calls must keep compiling and give the same answers.

The three tests I care about all work from the rectangle's own bounds, the polyline test by way of the segment test. The rectangle test copies width and height into ah and ah2 and starts from bx = x and by = y. The segment test sets minX, minY, maxX and maxY from the raw fields. The polyline test passes each pair of consecutive points to the segment test. None of them has any place for an allowed distance, so a near miss is always a miss.

That matters for interactive work, where a line drawn two units beside a rectangle is often meant to count as touching it. Today the caller has to build an enlarged rectangle and ask that one instead. This is easy to get subtly wrong, because enlarging moves the origin by the distance but the size by twice the distance. The rectangle already knows its bounds, so it is the right owner of that arithmetic.

Take a rectangle at (0, 0) with size 10 by 10 and another at (12, 0) with size 5 by 5. Under the present lines bx is 0 and bx2 is 10, while the other one spans 12 to 17 horizontally. Both corners lie to the left of it, so they share an outside bit and the answer is false. That is correct for exact bounds, but there is no way to ask whether the two are within 3 units of each other.

With a distance of 3, the new arithmetic gives ah and ah2 as 16, bx and by as -3, and bx2 and by2 as 13. The grown rectangle now reaches past 12 and covers the other's vertical span from 0 to 5, so the corner codes no longer share a side and the result is true. With a distance of 1, bx2 is only 11, which is still short of 12, and the result remains false. Both outcomes are what I want.

The segment test behaves alike. For the same 10 by 10 rectangle and a segment from (12, 0) to (12, 10), the present bounds run from 0 to 10 and both ends are to the right of them. With a distance of 3 the bounds run from -3 to 13 on both axes, so the first end already lies inside. A zero code presumably ends the method with true straight away, as the outcode comment in the rectangle test suggests.

The order of checks needs care with empty rectangles. A negative size marks emptiness, and widening would hide it: a width of -1 with a distance of 5 becomes 9, which looks perfectly valid. So the rectangle test has to look at the original width and height before it computes the extended ones. The segment and polyline tests already reject empty rectangles before they reach the bounds, so there I only need to leave that check in front.

A negative distance is the mirror case. A rectangle of 10 by 6 with a distance of -4 gets an extended size of 2 by -2, which is no rectangle at all. The existing test of ah and ah2 then catches this in the rectangle overload once those variables hold the extended size. The segment test needs its own check, because otherwise maxY would end up smaller than minY and the clipping would work against reversed bounds.

I considered making the distance an optional parameter on the existing methods. It would be shorter, but it changes the compiled signatures, and it also breaks code that passes the method as a delegate with the old parameter list. Separate overloads keep the present signatures intact, and each old method simply asks the new one with a distance of 0. That way there is one implementation per test, and the two forms cannot drift apart.

Another route is to build an enlarged rectangle inside each new overload and call the exact test on it. That reads well at first, but it hides the collapse rule in the construction of another value and makes the infinite case depend on how sizes are enlarged. Adjusting the few local bounds is just as small, and it leaves the finiteness checks looking at the rectangle the caller really has.

A distance of 0 has to be harmless. The extended width is then width plus zero and the origin is x minus zero, so ah, bx, minX and maxX carry the same values as before, and the code after them sees identical input. The extra emptiness check in the rectangle overload tests the same condition that the next check tests at distance 0. Existing callers therefore get the answers they get now.

The distance applies to each side separately, so the grown area is a box with square corners and not a rounded shape. A point 3 units right and 3 units below a corner counts as within 3, although its straight distance is about 4.24. For picking this is the usual compromise, and it fits the corner codes, which only understand axis-parallel bounds. I want the documentation to say so, because the word distance alone would promise more.

The polyline overload needs the distance handed to every segment and nothing else. Its loop compares neighbouring points, so if the value were dropped at the single inner call, the argument would be accepted and silently ignored. A mistake there would still compile, so a test should use a polyline that misses the exact rectangle but passes within the given distance.

Other callers should not notice anything. PointD's GetConstrained reads only X, Y, MaxX and MaxY of a rectangle, and none of those change. The oriented-rectangle test probably already takes an offset of its own, so I use the name offset for the new argument too. Its handling of a negative value that collapses the rectangle still has to be checked separately, and I leave it alone.

Tests should pin the two examples for all three shapes, with distances 0, 1 and 3. They should also show that an empty rectangle never matches with a large positive distance, that 10 by 6 with -4 matches nothing, and that the old and new forms agree at 0. An infinite rectangle should still return false for segments and true against a non-empty rectangle at a positive distance. A touching pair is worth one more case, so that the boundary rule stays the same with and without a distance.

@@ -569,8 +569,29 @@
     /// <param name="other">Specifies the second rectangle.</param>
     /// <returns>True if the rectangles intersect, false otherwise.</returns>
     public bool Intersects(RectD other) {
-      var ah = width;
-      var ah2 = height;
+      return Intersects(other, 0);
+    }
+
+    /// <summary>
+    /// Tests if a rectangle intersects this one, taking the given offset into account.
+    /// </summary>
+    /// <remarks>
+    /// The offset is applied to each side of this rectangle separately, so the tested area is a
+    /// larger rectangle with square corners. An empty rectangle never intersects anything,
+    /// regardless of the offset.
+    /// </remarks>
+    /// <param name="other">Specifies the second rectangle.</param>
+    /// <param name="offset">The allowed distance from the boundaries of this rectangle. A negative
+    /// value shrinks the tested area; if nothing remains of it, the result is false.</param>
+    /// <returns>True if the rectangles intersect, false otherwise.</returns>
+    public bool Intersects(RectD other, double offset) {
+      // Emptiness is decided by the original size, since a positive offset could hide it.
+      if (width < 0 || height < 0) {
+        return false;
+      }
+      var ah = width + 2*offset;
+      var ah2 = height + 2*offset;
+      // A negative offset may leave nothing to intersect with.
       if (ah < 0 || ah2 < 0) {
         return false;
       }
@@ -587,11 +608,12 @@
       var ay = other.Y;
       var ax2 = ax + bh;
       var ay2 = ay + bh2;
-      var bx = x;
-      var by = y;
+      var bx = x - offset;
+      var by = y - offset;
       var bx2 = bx + ah;
       var by2 = by + ah2;
-      // Outcode test: a zero code means this rectangle's top-left corner lies inside the other.
+      // The corners used below are those of this rectangle extended by the offset.
+      // Outcode test: a zero code means the extended top-left corner lies inside the other.
       // Otherwise the top-left and bottom-right codes are compared, and a shared bit means both
       // corners lie beyond the same side of the other rectangle.
       var a = mxor.zxon(ax, ay, ax2, ay2, bx, by);
@@ -717,15 +739,40 @@
     /// <returns>True if the line intersects the rectangle, false otherwise</returns>
     ///
     public bool Intersects(PointD p1, PointD p2) {
+      return Intersects(p1, p2, 0);
+    }
+
+    /// <summary>
+    /// Tests if the line intersects this rectangle, taking the given offset into account.
+    /// </summary>
+    /// <remarks>
+    /// The offset is applied to each side of this rectangle separately, so the tested area is a
+    /// larger rectangle with square corners. An empty rectangle never intersects anything,
+    /// regardless of the offset.
+    /// </remarks>
+    /// <param name="p1">The start of the line</param>
+    /// <param name="p2">The end of the line</param>
+    /// <param name="offset">The allowed distance from the boundaries of this rectangle. A negative
+    /// value shrinks the tested area; if nothing remains of it, the result is false.</param>
+    /// <returns>True if the line intersects the extended rectangle, false otherwise</returns>
+    ///
+    public bool Intersects(PointD p1, PointD p2, double offset) {
       // Infinite rectangles return false here, unlike the rectangle overloads, which return true
       // for them.
       if (IsEmptyRectangle() || !IsFinite())  {
         return false;
       } 
-      var minX = x;
-      var minY = y;
-      var maxX = minX + width;
-      var maxY = minY + height;
+      var extendedWidth = width + 2*offset;
+      var extendedHeight = height + 2*offset;
+      // A negative offset may leave nothing to intersect with. The clipping below relies on
+      // bounds that are not reversed.
+      if (extendedWidth < 0 || extendedHeight < 0) {
+        return false;
+      }
+      var minX = x - offset;
+      var minY = y - offset;
+      var maxX = minX + extendedWidth;
+      var maxY = minY + extendedHeight;
       var x1 = p1.X;
       var y1 = p1.Y;
       var code1 = mxor.zxon(minX, minY, maxX, maxY, x1, y1);
@@ -780,6 +827,23 @@
     /// <returns></returns>
     ///
     public bool Intersects([Fxfb] IEnumerable<jxy3> points) {
+      return Intersects(points, 0);
+    }
+
+    /// <summary>
+    /// Test if the polyline intersects this rectangle, taking the given offset into account.
+    /// </summary>
+    /// <remarks>
+    /// The offset is applied to each side of this rectangle separately, so the tested area is a
+    /// larger rectangle with square corners. An empty rectangle never intersects anything,
+    /// regardless of the offset.
+    /// </remarks>
+    /// <param name="points">The points of the polyline.</param>
+    /// <param name="offset">The allowed distance from the boundaries of this rectangle. A negative
+    /// value shrinks the tested area; if nothing remains of it, the result is false.</param>
+    /// <returns>True if any segment intersects the extended rectangle, false otherwise.</returns>
+    ///
+    public bool Intersects([Fxfb] IEnumerable<jxy3> points, double offset) {
       if (IsEmptyRectangle() || !IsFinite())  {
         return false;
       } 
@@ -791,7 +855,7 @@
         var lastPoint = pointEnumerator.Current;
         while (pointEnumerator.MoveNext()) {
           var currentPoint = pointEnumerator.Current;
-          if (Intersects(cxou.Ux5E(lastPoint), cxou.Ux5E(currentPoint))) {
+          if (Intersects(cxou.Ux5E(lastPoint), cxou.Ux5E(currentPoint), offset)) {
                 return true;
               }
           lastPoint = currentPoint;
